MaskingOptions lets a caller leave out the masking area and the background replacement color, but it offers no way to ask whether either one has been set. The meaning of the defaults is written only in comments on private fields, so code that reads the options has to know the right default and repeat the comparison itself. Callers should be able to ask an options object directly whether it carries a masking area and whether it carries a replacement color. The public documentation should state both defaults. Existing values, defaults and assignments must keep working as they do today.

Two settings in MaskingOptions are optional, and each uses an ordinary value to mean "not set". The field maskingArea starts as Rectangle.Empty, and its comment says that this means no area has been set. The field backgroundReplacementColor starts as Color.Transparent, and its comment says that removed background becomes see-through unless a color is set. Both conventions are reasonable, but they are recorded only on private fields. The public documentation of MaskingArea says just "The masking area.", and the value text of BackgroundReplacementColor is equally short.

The consequence falls on whoever reads the options. To decide whether to restrict work to an area, a reader has to know that Rectangle.Empty is the marker and compare with it. To decide whether to paint a background, the reader has to know that Color.Transparent is the marker. Somebody who tests only for zero width, for example, applies a different rule from the one in the field comment. The class that defines the convention is the right place to answer the question.

I add two read-only properties, HasMaskingArea and HasBackgroundReplacementColor. Each compares the current field with the same value that the field is initialized to. For a new options object, MaskingArea returns Rectangle.Empty today and the caller has to interpret that. With the change, HasMaskingArea returns false for the same object. After a caller assigns new Rectangle(10, 20, 100, 50), MaskingArea returns that rectangle as before and HasMaskingArea returns true. Likewise, HasBackgroundReplacementColor is false on a new object and true once Color.Red has been assigned.

The obvious alternative is a boolean per setting that the setter turns on. I decide against it because it can disagree with the stored value. A caller who assigns Rectangle.Empty to drop an earlier area would leave such a flag at true, although the field comment says that this value means no area. Changing the properties to nullable types would express absence more clearly, but it would change the public types of MaskingArea and BackgroundReplacementColor and break code that reads them. A comparison needs no extra state, and assigning the default again makes the answer false again.

Two edge cases deserve explicit documentation. A rectangle with a position but no size, such as new Rectangle(10, 20, 0, 0), is not equal to Rectangle.Empty, so HasMaskingArea reports true. I keep that literal reading, because the convention names one value and does not say that every rectangle without a size counts as unset. For the color, an explicit assignment of Color.Transparent reports false. That fits the field comment, since the background is see-through in either case.

One point still has to be checked, namely how Color compares values. I use Equals, so a fully transparent color that was built from components may count as different from Color.Transparent, depending on that type's equality. The remarks therefore say that only Color.Transparent itself counts as not set. I prefer this to inspecting the alpha channel, which would add a second rule beside the documented default.

Each new property depends on its field initializer, so I add a sentence to both field comments saying that the two must change together. I also add remarks to the two existing properties that state the default and explain how to return to it. The getters and setters keep their bodies, so assignment and reading give the same results as before. GraphCutMaskingOptions derives from MaskingOptions and inherits both new members without any change of its own. If options objects are ever serialized by reflection, the new getters would probably appear in the output, and that is worth a quick check.

Tests should pin down that both properties are false on a new MaskingOptions, and that each becomes true after a real area or color is assigned. They should also show that assigning Rectangle.Empty or Color.Transparent afterwards brings the answer back to false. One more case should cover the rectangle that has a position but no size. A last check on a GraphCutMaskingOptions instance would confirm that the inherited properties follow its own values.

@@ -15,6 +15,7 @@
         private ImageOptionsBase exportOptions;
         /// <summary>
         /// Rectangle.Empty is the default value and means no area has been set.
+        /// <see cref="HasMaskingArea"/> compares against this value, so the two must change together.
         /// </summary>
         private Rectangle maskingArea = Rectangle.Empty;
         /// <summary>
@@ -23,7 +24,8 @@
         private bool decompose = false;
         /// <summary>
         /// The default is transparent, so removed background becomes see-through unless a color is
-        /// set.
+        /// set. <see cref="HasBackgroundReplacementColor"/> compares against this value, so the two
+        /// must change together.
         /// </summary>
         private Color backgroundReplacementColor = Color.Transparent;
 
@@ -69,10 +71,29 @@
         /// <value>
         /// The masking area.
         /// </value>
+        /// <remarks>
+        /// The default is <see cref="Rectangle.Empty"/>, which means that no area has been set.
+        /// Assign <see cref="Rectangle.Empty"/> to go back to that state.
+        /// </remarks>
         public Rectangle MaskingArea
         {
             get { return maskingArea; }
             set { this.maskingArea = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a masking area has been set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="MaskingArea"/> differs from <see cref="Rectangle.Empty"/>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A rectangle that has a position but no size differs from <see cref="Rectangle.Empty"/>
+        /// and therefore counts as set.
+        /// </remarks>
+        public bool HasMaskingArea
+        {
+            get { return !this.maskingArea.Equals(Rectangle.Empty); }
         }
 
         /// <summary>
@@ -93,10 +114,29 @@
         /// <value>
         /// The color of the background replacement.
         /// </value>
+        /// <remarks>
+        /// The default is <see cref="Color.Transparent"/>, which makes removed background see-through.
+        /// Assign <see cref="Color.Transparent"/> to go back to that state.
+        /// </remarks>
         public Color BackgroundReplacementColor
         {
             get { return this.backgroundReplacementColor; }
             set { this.backgroundReplacementColor = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a background replacement color has been set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="BackgroundReplacementColor"/> differs from <see cref="Color.Transparent"/>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only <see cref="Color.Transparent"/> itself counts as not set, even when it has been
+        /// assigned explicitly.
+        /// </remarks>
+        public bool HasBackgroundReplacementColor
+        {
+            get { return !this.backgroundReplacementColor.Equals(Color.Transparent); }
+        }
     }
 }
